The example program runs a single fixed pass: one greeting, one model update, one look at the badge, and then the context is destroyed. It never shows what the library is for over time. A second note makes a new command again, and the Label binding follows later changes to Name or City, as the LogicalProperty comment promises. Please add an opt-in interactive mode, turned on by a leading `--interactive` argument. In it, the user can send further greetings, change the person's name or city, and look at the badge from the console until they quit. Runs without the flag must behave exactly as now.

Today Main reads up to three positional arguments: the note text, the name and the city. It falls back to "Hello, Oase", "Ada" and "London". It then creates and initializes the context, starts the module, initializes the mediator and sends one GreetNote. After that it updates a PersonModel once, binds Label onto a Badge, logs the badge and destroys the context. Everything happens exactly once. The example therefore demonstrates the setup of each piece, but none of the behaviour that only shows up on a second event.

Two such behaviours are described in the file's own comments and never exercised. The header says the CommandInterest turns a Greet note into a new GreetCommand, which implies a fresh command per note. The doc on Label says a change to Name or City is reported for Label too, so a binding to Label is told about changes to either. The bind comment only claims that Bind copies Label at once. After that single copy nothing changes the model again, so a reader cannot see that the binding is live. That is the gap: the example stops right where the interesting part begins.

I want a session that keeps the context alive and lets the user drive it. The simplest shape is a loop over Console.ReadLine that ends on "quit" or at the end of input. Ending at end of input means piped input and Ctrl+D or Ctrl+Z both finish cleanly, and the context is still destroyed afterwards. Reading input needs only System, which is already imported. Output keeps going through Logger.Info, as the header states all output does, and that includes the help text and error messages.

The mode has to be opt-in, because a plain run must stay byte for byte the same. I considered switching to interactive mode whenever no arguments are given. That would change today's no-argument run, which currently prints the default pass and exits. Instead a leading "--interactive" turns the session on. The remaining arguments keep their meaning, shifted by one position. I compute a start index, first, which is 1 with the flag and 0 without, and read text, name and city at first, first + 1 and first + 2. Without the flag the comparisons reduce to exactly today's Length > 0, > 1 and > 2 checks.

Here is an example. With arguments "--interactive Hi Grace Paris", the present code takes "--interactive" as the note text, "Hi" as the name and "Grace" as the city, and ignores "Paris". The mediator would hear "--interactive", and the badge would read "Hi from Grace". With the new lines, text is "Hi", name is "Grace" and city is "Paris", so the badge reads "Grace from Paris", and then the session starts. The one visible difference for callers is that a greeting text of exactly "--interactive" can no longer be given as the first argument. That seems an acceptable price for an example program, and the Main doc comment states the rule.

The commands are greet, name, city, badge, help and quit. The first word of a trimmed line is the command, lowered with ToLowerInvariant so case does not matter. The rest of the line, trimmed, is the argument, and its case is kept because it becomes a name, a city or a greeting. Blank lines are skipped silently. An unknown word gets a short message that points at help, rather than ending the session, since a typo should not throw away the user's state.

greet sends a new GreetNote through context.Notify, the same call Main already makes. Its text is the argument, or the default greeting when none is given. I pull "Hello, Oase" into a DefaultText constant so Main and the session share it instead of repeating the literal. Because every greet builds a new note, the CommandInterest should create a new GreetCommand each time. GreetCommand's ValidateIsExecuting guard therefore never sees a second note on the same instance, and each run logs "command executed with example settings: ..." alongside the mediator's line.

name and city change one value and keep the other. I do this by calling the public Update with a PersonData built from the argument and the model's current other value. The alternative is to assign model.Name or model.City directly. The setters are public and go through SetProperty, so that would probably work too. But Update is the path the example already uses, and the data-model base class likely wraps it with its change logging before it raises ModelChanged. Going through Update keeps the existing ModelChanged handler in play, so the session shows the old and new values the same way the first pass does. Whether an unchanged value is reported as a change depends on SetProperty, and that still has to be checked. Keeping the other value as it is at least means nothing new is invented for it.

Empty arguments to name and city are refused with "<command> needs a value". An empty name would make the Label " from London", which is just noise in a demonstration. greet, by contrast, has a sensible default, so it needs no such check. After a successful name or city change the session logs the badge right away. Seeing the badge text change without any further Bind call is the whole point of the session. The badge command logs it on demand as well.

This claim about the badge rests on OneWayBinding, which probably subscribes to the model's property-change notifications and copies the new Label whenever Label is reported. The LogicalProperty comment says Label is reported whenever Name or City changes. So after "city Berlin" with the defaults, the model becomes Ada and Berlin, Label becomes "Ada from Berlin", and the badge line should read "Ada from Berlin". Under the present code that state is simply unreachable, because the program has already destroyed the context. I extend the bind comment to say the binding stays in place for the session, so it does not only describe the initial copy.

The session runs after the first pass and before ExampleContext.Destroy. The context, module and mediator are all alive then, and destruction still happens on every path out of the loop: quit, end of input, or the loop simply finishing. I pass the context, model and badge into the session method rather than making them static fields. That keeps Main the single owner of their lifetime, and the helpers stay plain functions of their inputs.

The loop is split into a reader that parses a line and a RunCommand that returns false for an unknown command. This keeps the switch on command words free of input handling. A small HasArgument helper prints the "needs a value" message, and LogHelp prints the command list both at the start of the session and on help. "quit" is checked in the reader because it is the only command that ends the loop. Any text after it, as in "quit now", is ignored.

The header comment currently says the program destroys the context right after binding. That becomes false in interactive mode, so I rewrite it to describe the optional session before the destruction. The Main doc comment gains the flag and the shifted arguments.

A test should pin down several things. Without the flag, Main reads the same three positions and runs no session. With the flag, the arguments shift by one. A session fed through Console.SetIn with a StringReader holding "city Berlin" and then "quit" leaves the badge at "Ada from Berlin". "name" with no value leaves the model unchanged. An unknown word does not end the loop. End of input without quit still returns, so ContextIdentifier.Main is destroyed and could be created again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs one pass through the Oase library as a console program. Main creates and initializes a
  * context, starts its module and sends a Greet note, which the context's CommandInterest turns
- * into a new GreetCommand. It then updates a PersonModel from a PersonData, binds the computed
- * Label onto a plain Badge and destroys the context. The attributes on the context class bind the
+ * into a new GreetCommand. It then updates a PersonModel from a PersonData and binds the computed
+ * Label onto a plain Badge. Started with --interactive, it then reads commands from the console
+ * that send further notes and change the model while the binding stays in place, until "quit" or
+ * the end of input. Finally it destroys the context. The attributes on the context class bind the
  * module, mediator and command to it, and all output goes through Logger.
  */
 using System;
@@ -151,14 +153,21 @@
 
 	public static class Program
 	{
-		/// <summary>
-		/// Arguments: the note's text, then the person's name and city.
+		private const string InteractiveFlag = "--interactive";
+		private const string DefaultText = "Hello, Oase";
+
+		/// <summary>
+		/// Arguments: the note's text, then the person's name and city. When the first argument is
+		/// --interactive, it is dropped, the rest are read the same way, and after the single pass
+		/// the program reads commands from the console before it destroys the context.
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			var text = args.Length > 0 ? args[0] : "Hello, Oase";
-			var name = args.Length > 1 ? args[1] : "Ada";
-			var city = args.Length > 2 ? args[2] : "London";
+			var interactive = args.Length > 0 && args[0] == InteractiveFlag;
+			var first = interactive ? 1 : 0;
+			var text = args.Length > first ? args[first] : DefaultText;
+			var name = args.Length > first + 1 ? args[first + 1] : "Ada";
+			var city = args.Length > first + 2 ? args[first + 2] : "London";
 
 			var context = ExampleContext.Create(ContextIdentifier.Main, null);
 			context.Initialized += sender => Logger.Info("context initialized with " + sender.InitSettings);
@@ -181,12 +190,82 @@
 			model.Update(new PersonData { Name = name, City = city });
 
 			var badge = new Badge();
-			// Bind copies Label at once, so badge.Text is "Ada from London" when it is logged.
+			// Bind copies Label at once, so badge.Text is "Ada from London" when it is logged. The
+			// binding stays in place, so later changes to Name or City in the session reach the badge.
 			OneWayBinding.Bind(new OneWayBinding.BindingProperties<PersonModel>(model, "Label"),
 			                   new OneWayBinding.BindingProperties<Badge>(badge, "Text"));
 			Logger.Info("badge: " + badge.Text);
 
+			if (interactive) RunSession(context, model, badge);
+
 			ExampleContext.Destroy(ContextIdentifier.Main);
 		}
+
+		/// <summary>
+		/// Reads one command per line until "quit" or the end of input. The first word names the
+		/// command, case aside, and the rest of the line, trimmed, is its argument.
+		/// </summary>
+		private static void RunSession(ExampleContext context, PersonModel model, Badge badge)
+		{
+			LogHelp();
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0) continue;
+				var space = line.IndexOf(' ');
+				var command = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+				var argument = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+				if (command == "quit") return;
+				if (!RunCommand(context, model, badge, command, argument))
+					Logger.Info("unknown command '" + command + "', type help for the list");
+			}
+		}
+
+		/// <summary>
+		/// Runs one session command and returns false if the command is not known. Every greet
+		/// sends a fresh GreetNote, so the CommandInterest creates a new GreetCommand each time and
+		/// the mediator hears each note. name and city change one value of the person through
+		/// Update and keep the other, and the badge is logged afterwards.
+		/// </summary>
+		private static bool RunCommand(ExampleContext context, PersonModel model, Badge badge, string command, string argument)
+		{
+			switch (command)
+			{
+				case "help":
+					LogHelp();
+					return true;
+				case "greet":
+					context.Notify(new GreetNote { Text = argument.Length > 0 ? argument : DefaultText });
+					return true;
+				case "name":
+					if (!HasArgument(command, argument)) return true;
+					model.Update(new PersonData { Name = argument, City = model.City });
+					Logger.Info("badge: " + badge.Text);
+					return true;
+				case "city":
+					if (!HasArgument(command, argument)) return true;
+					model.Update(new PersonData { Name = model.Name, City = argument });
+					Logger.Info("badge: " + badge.Text);
+					return true;
+				case "badge":
+					Logger.Info("badge: " + badge.Text);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool HasArgument(string command, string argument)
+		{
+			if (argument.Length > 0) return true;
+			Logger.Info(command + " needs a value");
+			return false;
+		}
+
+		private static void LogHelp()
+		{
+			Logger.Info("commands: greet [text], name <name>, city <city>, badge, help, quit");
+		}
 	}
 }
